A shadow's transparency can only be changed by replacing its whole colour. An opacity slider in the editor has to rebuild the colour from its parts. A colour picker without an alpha channel writes back an opaque colour and silently wipes out a semi-transparent shadow. Opacity and hue should be editable on their own. Opacity is given as a whole percentage from 0 to 100, and out-of-range input is clamped. The hue part is always reported opaque and keeps the current opacity when set. Each part raises its own change notification, and the core gets only one update per change.

Today the shadow's colour is a single `Color` property. Its setter compares the new value with `_Color`, returns early when they are equal, and otherwise stores it, raises `NotifyPropertyChanged(nameof(Color))` and calls `CoreAccess.UpdateFont(Font)`. The alpha channel of that colour is the only place where the shadow's transparency lives. The default constructor's comment already calls the default "opaque black", built with `Color.FromArgb(0xff, 0, 0, 0)`, so alpha is part of the data this model carries.

The gap is in how the UI can reach that alpha. A binding to `Color` always moves all four channels together. An opacity slider has to read the colour, build a new one with a different A and write it back. A colour picker that only produces opaque colours overwrites the alpha with 0xff. Either way the two concerns are tangled, and the second case quietly destroys a setting the user made.

I want two extra views of the same `_Color` field. The first is an opacity in whole percent, 0 to 100. It matches the integer style of `Angle` and `Offset`, and percent is what a slider or spin box naturally shows. The second is a base colour that reports red, green and blue with full alpha. Writing it replaces only those three channels and keeps the current alpha. No new field is stored: both views read and write through `_Color`. Whatever `Shadow` data is loaded and saved through the existing `IShadow` members keeps its shape, and the stored format does not change.

Both new setters delegate to the existing `Color` setter instead of writing `_Color` directly. That keeps a single path that compares, stores, notifies and calls the core. It means setting the opacity to a value that maps to the current alpha is a no-op by the same equality check as today. It also means each real change produces exactly one `CoreAccess.UpdateFont` call. Writing `_Color` directly from each new setter would be the other option the code suggests, but it would duplicate the notify-and-update sequence in three places and invite drift.

The notification side then belongs in the `Color` setter. Before storing the value, I compare the old and new alpha, and the old and new red, green and blue. After `Color` is announced, `Opacity` is announced only if alpha moved, and `BaseColor` only if one of the three colour channels moved. A binding to either view therefore refreshes whether the change came from the view itself or from a full `Color` assignment. Subscribers that only care about `Color` still get that notification first and unchanged. The font model hooks the shadow's `PropertyChanged` to its `TextDesignPropertyChanged` handler, so it will now also see these two extra property names when they apply. That handler probably just refreshes on any change, but that still has to be checked.

Conversion needs care. The getter is `Math.Round(A * 100 / 255)` computed in double. The setter first clamps the percentage with `Math.Max(0, Math.Min(MaxOpacity, value))`, then computes `Math.Round(percent * 255 / 100)` and casts to byte. Clamping rather than throwing fits a model that UI controls bind to: an overshooting text box lands on 0 or 100 instead of raising from a property setter. One step of percent is 2.55 alpha units, which is more than one. So every percentage written reads back as the same percentage: the rounded alpha lies within 0.5 of `p * 2.55`, and dividing back stays within about 0.2 of `p`. The default `Math.Round` uses banker's rounding. For 50 percent that turns 127.5 into 128, which still reads back as 50.

An example with a half-transparent red shadow, `#80FF0000`, where A is 128. The opacity reads as round(50.196), which is 50. Setting the opacity to 25 gives round(63.75) = 64. The colour becomes `#40FF0000`, `Color` and `Opacity` are announced, `BaseColor` is not, and the core is updated once. Setting the opacity to 150 clamps to 100 and gives alpha 255. Setting it to -5 gives alpha 0.

A second example starts from the same `#80FF0000`. Today a picker that writes opaque blue `#FF0000FF` to `Color` makes the shadow fully opaque. Written to the base colour instead, the result is `#800000FF`: blue at the same 50 percent. `Color` and `BaseColor` are announced, `Opacity` is not. Reading the base colour of `#800000FF` gives `#FF0000FF`. The base colour always reports alpha 0xff, whatever the stored alpha is.

Inside the new properties I use `Color.FromArgb` even though the class has a property named `Color`. The constructors already do exactly this, so the type-versus-member lookup resolves as it does today. `Math` comes from `System`, which is already imported, so no new using is needed. The percentage ceiling becomes a private constant next to the other private fields. That avoids repeating 100 in both directions of the conversion.

Edge cases are mostly about the equality short-circuit. If the new opacity maps to the same alpha, the rebuilt colour equals `_Color` and nothing fires. The same holds when a base colour with the same red, green and blue is written, whatever alpha the incoming value carries, because that alpha is ignored. The constructors still assign `Color` before `Font`, so the extra notifications during construction reach no subscribers yet. They behave just as the existing `Color` notification does there. The `Enabled`, `Angle` and `Offset` setters are untouched.

A test should pin down a few things. It should round-trip every percentage from 0 to 100 through the setter and getter. It should check clamping at both ends. Setting the opacity must leave R, G and B intact, and setting the base colour must leave A intact. It should check which property names are raised in each case, including the no-op cases where nothing is raised. If `CoreAccess.UpdateFont` can be observed, it should also show a single core update per effective change.

The file header describes what the model holds. It should also mention that the colour can be edited as an opacity and a base colour, each leaving the other part alone, so the summary stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Holds a font's drop-shadow settings; every real change to a value is announced and sent to the
- * core through CoreAccess.UpdateFont for the owning font, which is held only weakly.
+ * core through CoreAccess.UpdateFont for the owning font, which is held only weakly. The shadow
+ * colour can also be edited as an opacity percentage and as an opaque base colour, each of which
+ * leaves the other part of the colour untouched.
  */
 using System;
 using RMUtility.ViewModel;
@@ -114,10 +116,46 @@
 				{
 					return;
 				}
+				bool alphaChanged = _Color.A != value.A;
+				bool baseChanged = _Color.R != value.R || _Color.G != value.G || _Color.B != value.B;
 				_Color = value;
 				NotifyPropertyChanged(nameof(Color));
+				// Opacity and BaseColor are views of the same colour, so they are announced
+				// whenever their part of it moves, whichever property the change came through.
+				if (alphaChanged)
+				{
+					NotifyPropertyChanged(nameof(Opacity));
+				}
+				if (baseChanged)
+				{
+					NotifyPropertyChanged(nameof(BaseColor));
+				}
 				CoreAccess.UpdateFont(Font);
 			}
+		}
+
+		// Opacity of the shadow in percent, from 0 (fully transparent) to 100 (fully opaque).
+		// It reads and writes the alpha channel of Color and keeps red, green and blue as they are.
+		public int Opacity
+		{
+			get { return (int)Math.Round(_Color.A * (double)MaxOpacity / byte.MaxValue); }
+			set
+			{
+				// Values outside 0..100 are clamped rather than rejected, so a slider or text box
+				// that overshoots still lands on a valid opacity.
+				int percent = Math.Max(0, Math.Min(MaxOpacity, value));
+				byte alpha = (byte)Math.Round(percent * (double)byte.MaxValue / MaxOpacity);
+				Color = Color.FromArgb(alpha, _Color.R, _Color.G, _Color.B);
+			}
+		}
+
+		// The shadow colour without its transparency, always reported as fully opaque. Setting it
+		// replaces red, green and blue and keeps the current opacity, so a colour picker without
+		// an alpha channel does not turn a transparent shadow opaque.
+		public Color BaseColor
+		{
+			get { return Color.FromArgb(byte.MaxValue, _Color.R, _Color.G, _Color.B); }
+			set { Color = Color.FromArgb(_Color.A, value.R, value.G, value.B); }
 		}
 		#endregion //Properties
 
@@ -128,6 +166,8 @@
 		private int _Angle;
 		private int _Offset;
 		private Color _Color;
+		// Upper bound of Opacity, which is expressed in percent.
+		private const int MaxOpacity = 100;
 		#endregion
 	}
 }
